Make image link failures report a usable status, whether the link is read once or subscribed to. Today a link that converts to something unrecognised, or whose conversion throws an unexpected exception, comes back with a null status, so a caller inspecting it has nothing to act on. A one-off read of a value that isn't text is also still sent through conversion, while a subscriber is told that the server sent invalid data. Both routes should give the same Bad invalid-data status for such values, and no failed conversion should leave the status null. Links that resolve, and failures that already carry a status, must stay as they are.

The node offers a link in two ways, a single read and a subscription, and both are meant to say the same thing about the same value. The opening comment promises that the shared conversion ends in a result that carries a status. The code keeps that promise only for some outcomes, and the two routes part ways before the conversion is even reached.

The first gap is in how the converted value is interpreted. The converter returns a plain object, which is tried as LinkItemData, then as a status, then as FailedUidContent. When none of these fits, the final branch builds the result with a literal null in the status position. The comment there admits it: any other type, including null, gives a null status.

The second gap is the general exception handler. It logs the exception and then builds exactly the same result with a null status. So the least expected failures, where a caller most needs something to inspect, are the ones that arrive without it. Code that asks the status whether it was successful gets a null reference exception instead of an answer, far from where the conversion went wrong.

The third gap is the value that is not text. The subscription side checks for it and sets a Bad status with InvalidDataReceivedFromServer. The read side casts with "as string" and hands whatever results, null included, to CreateLink. What happens next depends on how the factory and the converter treat null, which this class shouldn't rely on when it already knows the value is unusable.

Take a Value attribute holding the number 42. At present a subscriber gets a null LinkValue and the Bad invalid-data status. A read turns 42 into null, builds a record from null and returns whatever that leads to, possibly a null status. With the new lines the read stops at the cast and returns a result holding a Bad status with InvalidDataReceivedFromServer, built by the same helper the subscription uses, so the two can't drift apart.

Now take a text value for which the converter returns null, or an object of a type this node doesn't know. All three casts fail, and today the status passed to the result is null. Afterwards it is a Bad status with ReferencedConfigurableItemDoesNotSupportView. The second constructor argument is that same constant today and stays so, so the status and the code beside it tell one story.

I choose ReferencedConfigurableItemDoesNotSupportView for this fallback rather than the invalid-data constant. When the value is text, the server did send something of the right shape; what failed is turning it into a link. Reusing the code that every failure in this conversion already carries avoids claiming a cause that the node can't know. The invalid-data status stays reserved for values that aren't text at all.

I could test for null in each consumer instead, but that would repeat the workaround wherever a link is used and leave the node's own contract broken. I could also throw on an unrecognised type, but the conversion deliberately reports failure through results, and its catch blocks exist to turn exceptions into them. Filling in the status where the result is built fits that design and asks nothing of callers.

The interpretation of the converted value moves into its own method, CreateLinkResult, leaving CreateLink with the conversion and the exception handling. The order of the checks stays: LinkItemData first, then a status, then FailedUidContent. The call remains inside the try block, which matters because GetUid and GetStatus can probably throw too, and such exceptions must keep reaching the same handlers with the same log entries.

Two less obvious routes can also end in null. GetStatus on the failed content and the Status property of a StatusException are passed straight through, and nothing in this code rules out null from either. I apply the fallback there only when null turns up, so any real status still wins. A status object returned by the converter itself needs no fallback, since that branch is entered only when it is not null.

The success path stays untouched on purpose. When a LinkItemData comes back, the result of its GetUid is returned as it is, including whatever status that call decides on. Replacing anything there would mean second-guessing a result built elsewhere, and the gap I'm closing concerns only the failures that this node words itself.

Callers will notice two differences. A non-text read no longer enters the conversion, so any log entry an exception there would have produced no longer appears, and the reported status becomes the invalid-data one. A caller that compares the status with null to detect failure would also have to check the status itself; that is worth a search, although such a test would already miss the failures that carry a status. No public signature changes, so ImageUid, which derives from this class, and the factory that constructs the node keep compiling as they are.

The two fallback statuses live in small static helpers that return a fresh object each time. I don't share a single instance, because I'd first have to establish that a status can't be altered by whoever receives it, and failures should be rare enough for the allocation not to matter. The helpers take no arguments, so each has one fixed meaning, and both pass the Bad type and the false flag that the subscription side already uses for invalid data.

Tests should pin the agreement between the routes and the absence of null. With a number and with null as the attribute value, the read and the publication should both give a Bad status with InvalidDataReceivedFromServer, and the converter should not be called. With a fake converter returning null, returning an unrelated object, or throwing an ordinary exception, the status should be non-null and Bad, and in the throwing case the log entry should still be written. A StatusException with its own status should keep that status, and a LinkItemData should still deliver exactly what its GetUid returns.

@@ -3,9 +3,11 @@
  * and through a subscription. GetLink reads the attribute once. SubscribeToLink registers a host
  * callback with a SubscriptionHandler, and each later publication arrives through Publish, where
  * the handler turns the raw value into a PublishLinkResult by calling
- * ProcessLinkSubscriptionValue. Both paths share CreateLink, which builds a record from the string
- * and converts it with the uid result converter. It turns the outcome, or any exception thrown in
- * its try block, into a result that carries a status.
+ * ProcessLinkSubscriptionValue. Both paths report a value that is not a string with the same
+ * invalid data status, and both pass a string to CreateLink, which builds a record from it and
+ * converts it with the uid result converter. CreateLinkResult maps the converted value to a result.
+ * A conversion that fails, or throws, always gives a result with a status: the one supplied with
+ * the failure if there is one, and otherwise the status from CreateUnresolvedLinkStatus.
  */
 using Velledex.CCS.Client.Interfaces;
 using System;
@@ -101,10 +103,18 @@
             }
             else
             {
-                // A value that is not a string becomes null here and is still passed to
-                // CreateLink.
-                var value = valueResult.Data.Value as string;
-                result = this.CreateLink(value);
+                var linkValue = valueResult.Data.Value as string;
+
+                // A value that is not a string cannot be converted. It gets the same status that
+                // a subscriber receives for it.
+                if (linkValue == null)
+                {
+                    result = new SingleResult<IUidBase>(CreateInvalidValueStatus(), ClientStatus.ReferencedConfigurableItemDoesNotSupportView);
+                }
+                else
+                {
+                    result = this.CreateLink(linkValue);
+                }
             }
 
             return result;
@@ -156,12 +166,13 @@
             if (linkValue == null)
             {
                 publishResult.LinkValue = null;
-                publishResult.Status = new Status(ClientStatus.InvalidDataReceivedFromServer, StatusType.Bad, false);
+                publishResult.Status = CreateInvalidValueStatus();
             }
             else
             {
-                // A string goes through the same conversion as GetLink, so a subscriber and a
-                // one-off read get the same link and status for the same value.
+                // A string goes through the same conversion as in GetLink, which also makes the
+                // same check for other values. A subscriber and a one-off read therefore get the
+                // same link and status for the same value, whether it is a string or not.
                 var imageResult = this.CreateLink(linkValue);
 
                 publishResult.LinkValue = imageResult.Data;
@@ -175,6 +186,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the status for a "Value" attribute that does not hold a string
+        /// </summary>
+        /// <returns>A Bad status with InvalidDataReceivedFromServer</returns>
+        private static Velledex.CCS.Common.Status.Status CreateInvalidValueStatus()
+        {
+            return new Status(ClientStatus.InvalidDataReceivedFromServer, StatusType.Bad, false);
+        }
+
+        /// <summary>
+        /// Creates the status for a string that could not be turned into a link, for failures that
+        /// supply no status of their own
+        /// </summary>
+        /// <returns>A Bad status with ReferencedConfigurableItemDoesNotSupportView</returns>
+        private static Velledex.CCS.Common.Status.Status CreateUnresolvedLinkStatus()
+        {
+            return new Status(ClientStatus.ReferencedConfigurableItemDoesNotSupportView, StatusType.Bad, false);
+        }
 
         /// <summary>
         /// Creates an IUidItem from the specified string
@@ -191,30 +221,9 @@
                 // record in this node's model context, using this node's Id.
                 var baseRecord = this._baseTFactory.CreateBaseT(linkValue);
                 object convertedValue = this.uidResultConverter.ConvertObject(baseRecord, ModelContext, this.Id);
-                // The three casts are checked in the order below, so if more than one could match,
-                // LinkItemData takes precedence.
-                LinkItemData linkItem = convertedValue as LinkItemData;
-                Velledex.CCS.Common.Status.Status convertedStatus = convertedValue as Velledex.CCS.Common.Status.Status;
-                FailedUidContent failedContent = convertedValue as FailedUidContent;
-
-                if (linkItem != null)
-                {
-                    result = linkItem.GetUid();
-                }
-                else if (convertedStatus != null)
-                {
-                    result = new SingleResult<IUidBase>(convertedStatus, ClientStatus.ReferencedConfigurableItemDoesNotSupportView);
-                }
-                else if (failedContent != null)
-                {
-                    result = new SingleResult<IUidBase>(failedContent.GetStatus(), ClientStatus.ReferencedConfigurableItemDoesNotSupportView);
-                }
-                else
-                {
-                    // Any other converted type, including null, produces a result with a null
-                    // status.
-                    result = new SingleResult<IUidBase>(null, ClientStatus.ReferencedConfigurableItemDoesNotSupportView);
-                }
+                // The mapping stays inside the try block, so an exception thrown while the
+                // converted value is read is handled below as well.
+                result = CreateLinkResult(convertedValue);
             }
             catch (Velledex.CCS.Common.Status.StatusException e)
             {
@@ -223,18 +232,50 @@
                 // own status in the result.
                 var le = new LogEntry("A StatusException occurred when attempting to create a Link item.", new List<string>() { "General", "Client" }, new Dictionary<string, object>() { { "StatusException", e } }, System.Diagnostics.TraceEventType.Error);
                 this.Logger.Log(le);
-                result = new SingleResult<IUidBase>(e.Status, ClientStatus.ReferencedConfigurableItemDoesNotSupportView);
+                result = new SingleResult<IUidBase>(e.Status ?? CreateUnresolvedLinkStatus(), ClientStatus.ReferencedConfigurableItemDoesNotSupportView);
             }
             catch (System.Exception e)
             {
-                // Any other exception is logged under the same categories and yields a null
-                // status, the same as an unrecognised conversion result.
+                // Any other exception is logged under the same categories. It has no status of its
+                // own, so it gets the same one as an unrecognised conversion result.
                 var le = new LogEntry("An Exception occurred when attempting to create a Link item.", new List<string>() { "General", "Client" }, new Dictionary<string, object>() { { "Exception", e } }, System.Diagnostics.TraceEventType.Error);
                 this.Logger.Log(le);
-                result = new SingleResult<IUidBase>(null, ClientStatus.ReferencedConfigurableItemDoesNotSupportView);
+                result = new SingleResult<IUidBase>(CreateUnresolvedLinkStatus(), ClientStatus.ReferencedConfigurableItemDoesNotSupportView);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps the value returned by the uid result converter to a link result
+        /// </summary>
+        /// <param name="convertedValue">The converted value, which may be null or of any type</param>
+        /// <returns>The link, or a failed result that always has a status</returns>
+        private static SingleResult<IUidBase> CreateLinkResult(object convertedValue)
+        {
+            // The types are checked in the order below, so if more than one could match,
+            // LinkItemData takes precedence.
+            LinkItemData linkItem = convertedValue as LinkItemData;
+            if (linkItem != null)
+            {
+                return linkItem.GetUid();
+            }
+
+            Velledex.CCS.Common.Status.Status convertedStatus = convertedValue as Velledex.CCS.Common.Status.Status;
+            if (convertedStatus != null)
+            {
+                return new SingleResult<IUidBase>(convertedStatus, ClientStatus.ReferencedConfigurableItemDoesNotSupportView);
+            }
+
+            FailedUidContent failedContent = convertedValue as FailedUidContent;
+            if (failedContent != null)
+            {
+                return new SingleResult<IUidBase>(failedContent.GetStatus() ?? CreateUnresolvedLinkStatus(), ClientStatus.ReferencedConfigurableItemDoesNotSupportView);
+            }
+
+            // Any other converted type, including null, says nothing about the cause, so the
+            // general status for an unresolved link is used.
+            return new SingleResult<IUidBase>(CreateUnresolvedLinkStatus(), ClientStatus.ReferencedConfigurableItemDoesNotSupportView);
         }
 
         #endregion
